LEAFTRACKEROVERHANGDEMO is meant to give a checkable record of the rail-overhang effect, but its command-line result says nothing about whether the numbers are right. It always reports "N row records across 4 overhang values", even when one overhang value produced no rows at all. It never flags a row whose RailOverhangM, PhysicalLengthMeters or axis length breaks the relations the command's own comments describe. EuclideanLengthM is also labelled in metres but is really raw drawing units.

The command should report, for each overhang value, how many rows it produced and how many disagree with the expected values, and warn when a value produced nothing. The CSV columns should stay unchanged.

Today the command loops over four overhang values and builds a fresh TrackerModuleSpec for each one. It calls TrackerRowGenerator.Generate and appends one CSV line per returned row. At the end it prints two messages: the byte count and path, then "{totalRows} row records across {overhangs.Length} overhang values." The second message uses the length of the input array, not the number of overhang values that actually produced rows. If one value yields an empty list, its rows are simply missing from the CSV and the summary still claims all four were covered.

The comments already state what the output should satisfy. One says that at 0.10 m, PhysicalLengthMeters is LengthMeters + 0.20 m because the overhang is added at both ends. Another says the overhang is written twice, as the requested value and as the row's RailOverhangM, "so any difference between them shows in the file". A third says AxisStart and AxisEnd mark the extent before overhang, so their distance is the value to set beside LengthMeters. These checks are left to whoever opens the CSV and compares columns by hand. The command itself reports success whether or not they hold, which is the weakness in a command whose doc comment calls its output verifiable.

There is a units slip too. The axis-endpoint distance is computed in drawing units and written under the header EuclideanLengthM. It is correct only because the Generate call passes the literal 1.0 for metersPerUnit and the comment leans on that coincidence. The value 1.0 appears only as a literal argument, so nothing ties the label to the conversion. If someone changes the scale to try a drawing in millimetres, the column silently stops being metres.

I want one named constant for the scale, used both in the Generate call and to convert the endpoint distance to metres. At the current value of 1.0 every number in the CSV stays exactly as it is today, because multiplying by 1.0 changes nothing. The comment above the distance needs rewording so it no longer claims the result is metres merely because the scale happens to be 1.0. Its example of endpoints (2, 1) and (2, 11) giving 10.0 stays, qualified to metersPerUnit = 1.0.

For each generated row I then check the three relations the comments promise. RailOverhangM should equal the requested overhang. PhysicalLengthMeters should equal LengthMeters plus twice the requested overhang. The endpoint distance in metres should equal LengthMeters. Each comparison uses an absolute tolerance of 1e-6 m, so ordinary floating-point noise in sums like 0.1 + 0.1 does not count as a failure. Any real modelling difference, a centimetre or an overhang applied once instead of twice, is far larger than that. I compare against the requested overhang rather than r.RailOverhangM. If the row echoed the wrong overhang, the physical-length check then fails as well, which points at the same root cause instead of hiding it.

The third check rests on the comment's claim that the axis endpoints bound the row before overhang. That is probably how the generator builds rows, but it still has to be confirmed against TrackerRowGenerator. If it turns out the endpoints mean something else, the check only reports rows as inconsistent on the command line. It never stops the CSV from being written, so the file stays available for inspection either way.

I also considered adding a pass/fail column to the CSV. I reject that because the header and column order are what anyone comparing earlier demo files relies on, and the task is about the summary, not the format. The results go to the command line instead. One line per overhang value gives its row count and how many rows were inconsistent, or says "no rows generated" when the list was empty. If anything is inconsistent, each offending row follows with its overhang, row index and the specific relations that failed.

I considered two ways to report mismatches: throw when one appears, or just report it. Throwing would fall into the existing catch, whose comment says a failure leaves no new file. That would throw away exactly the data needed to see what went wrong. Reporting keeps the CSV written in all cases where generation succeeds, so that catch comment stays true as it is.

The per-overhang count must be tracked separately from totalRows. totalRows spans every value, so it cannot show one value coming back empty. I keep a counter of rows and one of mismatches inside the outer loop and record a summary string once the inner loop ends. That way a value with zero rows still gets its own line. The details live in a list gathered during the loop and are printed after the existing two messages. Those two messages keep their exact wording and order, and the new lines only follow them.

Formatting is the one new dependency. The CSV uses ToString("R", CultureInfo.InvariantCulture) for every double. For the messages I use FormattableString.Invariant on interpolated strings, which is in the base library and keeps decimal points as points regardless of the user's locale. Round-trip precision is not needed there, because these lines are for reading, not parsing. The file already writes its messages with interpolation, so this stays close to its style.

Take the comment's own example row: endpoints (2, 1) and (2, 11), LengthMeters 10.0, requested overhang 0.10. Suppose PhysicalLengthMeters comes back as 10.1 because the overhang was added at one end only. Today the CSV gets that row, and the command line says "wrote … bytes" and "N row records across 4 overhang values." with no hint of trouble. After the change, the overhang 0.1 line reads "1 inconsistent". A detail line names row index, the expected physical length of 10.2 and the 10.1 that came back. When the row is right, the same example gives 0 inconsistent, and the CSV line is byte for byte what it is today.

Now suppose the generator returns an empty list for overhang 0.2. Today nothing in the output distinguishes that from success. After the change, the summary includes "overhang 0.2 m: no rows generated", even though totalRows and the existing message still count only the rows that exist.

The doc comment's output paragraph needs a sentence saying the command line now lists each overhang with its row and inconsistency counts and warns about empty results. A test, or a manual run of the command, should pin down three things. With a correct generator every overhang reports its rows and zero inconsistent. A generator that applies the overhang once is flagged on the physical-length relation for every row with a non-zero overhang, while the 0.0 run stays clean. An empty result for one value still produces that value's summary line. The CSV header and the values in its columns should also stay identical to what the command writes now at metersPerUnit 1.0.

@@ -35,7 +35,10 @@
     /// <para>Output: a small CSV at %TEMP%/leaftrackeroverhang_demo.csv with columns
     /// RowIndex, OverhangM, ModuleSlots, AlongAxisM, GapM, LengthMeters, RailOverhangM,
     /// PhysicalLengthMeters, AxisStartX, AxisStartY, AxisEndX, AxisEndY, EuclideanLengthM.
-    /// Any error is written to the AutoCAD command line.</para>
+    /// After the file is written, the command line lists every overhang value with its row
+    /// count and the number of rows whose values disagree with the expected relations, and
+    /// warns about any overhang value that produced no rows. Any error is written to the
+    /// AutoCAD command line.</para>
     /// </summary>
     public class TrackerOverhangDemoCommand
     {
@@ -46,6 +49,12 @@
             Editor ed = doc.Editor;
             try
             {
+                // Metres per drawing unit, used both for generation and for converting the axis
+                // endpoint distance into metres.
+                const double metersPerUnit = 1.0;
+                // Absolute tolerance in metres when comparing generated lengths and overhangs.
+                const double toleranceM = 1e-6;
+
                 // Boundary: 15 m × 20 m, axis-aligned.
                 var boundary = new List<(double x, double y)>
                 {
@@ -60,6 +69,11 @@
                 sb.AppendLine("RowIndex,OverhangM,ModuleSlots,AlongAxisM,GapM,LengthMeters,RailOverhangM,PhysicalLengthMeters,AxisStartX,AxisStartY,AxisEndX,AxisEndY,EuclideanLengthM");
 
                 int totalRows = 0;
+                // One summary line per requested overhang, so a value that yields no rows or
+                // inconsistent rows is still reported instead of vanishing from the output.
+                var summaries = new List<string>();
+                var mismatchDetails = new List<string>();
+                int totalMismatches = 0;
                 foreach (var overhang in overhangs)
                 {
                     // Only RailOverhangM changes between runs; structural gaps keep their default
@@ -75,18 +89,21 @@
 
                     var rows = TrackerRowGenerator.Generate(
                         boundary, pitchM: 5.0,
-                        module: module, metersPerUnit: 1.0,
+                        module: module, metersPerUnit: metersPerUnit,
                         azimuthDeg: 0.0, terrain: null);
+
+                    int rowsForOverhang = 0;
+                    int mismatchesForOverhang = 0;
 
                     foreach (var r in rows)
                     {
-                        // Straight-line distance between the axis endpoints, in metres because
-                        // metersPerUnit is 1.0; endpoints (2, 1) and (2, 11) would give 10.0.
-                        // AxisStart and AxisEnd mark the extent before overhang, so this is the
-                        // value to set beside LengthMeters.
+                        // Straight-line distance between the axis endpoints, converted from
+                        // drawing units to metres; endpoints (2, 1) and (2, 11) give 10.0 at
+                        // metersPerUnit = 1.0. AxisStart and AxisEnd mark the extent before
+                        // overhang, so this is the value to set beside LengthMeters.
                         double dx = r.AxisEnd.X - r.AxisStart.X;
                         double dy = r.AxisEnd.Y - r.AxisStart.Y;
-                        double euclid = Math.Sqrt(dx * dx + dy * dy);
+                        double euclid = Math.Sqrt(dx * dx + dy * dy) * metersPerUnit;
                         // The overhang is written twice, as the requested value and as the row's
                         // RailOverhangM, so any difference between them shows in the file.
                         string line = string.Join(",",
@@ -105,7 +122,36 @@
                             euclid.ToString("R", CultureInfo.InvariantCulture));
                         sb.AppendLine(line);
                         totalRows++;
+                        rowsForOverhang++;
+
+                        // The relations the comments above promise: the row echoes the requested
+                        // overhang, adds it at both ends, and spans LengthMeters between its axis
+                        // endpoints.
+                        var problems = new List<string>();
+                        if (Math.Abs(r.RailOverhangM - overhang) > toleranceM)
+                            problems.Add(FormattableString.Invariant(
+                                $"RailOverhangM {r.RailOverhangM} != requested {overhang}"));
+                        double expectedPhysical = r.LengthMeters + 2.0 * overhang;
+                        if (Math.Abs(r.PhysicalLengthMeters - expectedPhysical) > toleranceM)
+                            problems.Add(FormattableString.Invariant(
+                                $"PhysicalLengthMeters {r.PhysicalLengthMeters} != expected {expectedPhysical}"));
+                        if (Math.Abs(euclid - r.LengthMeters) > toleranceM)
+                            problems.Add(FormattableString.Invariant(
+                                $"EuclideanLengthM {euclid} != LengthMeters {r.LengthMeters}"));
+                        if (problems.Count > 0)
+                        {
+                            mismatchesForOverhang++;
+                            mismatchDetails.Add(FormattableString.Invariant(
+                                $"overhang {overhang} m, row {r.RowIndex}: ") +
+                                string.Join("; ", problems));
+                        }
                     }
+
+                    totalMismatches += mismatchesForOverhang;
+                    summaries.Add(rowsForOverhang == 0
+                        ? FormattableString.Invariant($"overhang {overhang} m: no rows generated")
+                        : FormattableString.Invariant(
+                            $"overhang {overhang} m: {rowsForOverhang} rows, {mismatchesForOverhang} inconsistent"));
                 }
 
                 string path = Path.Combine(Path.GetTempPath(), "leaftrackeroverhang_demo.csv");
@@ -118,6 +164,14 @@
                     "to " + path + ".");
                 ed.WriteMessage($"\n  {totalRows} row records across {overhangs.Length} " +
                                 "overhang values.");
+                foreach (var s in summaries)
+                    ed.WriteMessage("\n    " + s);
+                if (totalMismatches > 0)
+                {
+                    ed.WriteMessage($"\n  {totalMismatches} inconsistent row(s):");
+                    foreach (var d in mismatchDetails)
+                        ed.WriteMessage("\n    " + d);
+                }
             }
             catch (Exception ex)
             {
